The arrow control has a public value and a GetValue accessor, but Update sets value to 0 at the start of every frame and nothing else in the class ever changes it. Anything that reads the control gets 0 whether or not an arrow is pressed. The class also keeps left and right pressed flags that nothing reads.

GetValue should report the current steering direction: negative while the left arrow is held, positive while the right arrow is held, and 0 when neither or both are held. The size of that value should be adjustable in the Inspector. Hiding the control should bring the value back to 0.

Today the component turns touches into SendMessage calls on whatever object carries the "Boats" tag. Each frame it casts a ray from HudCamera through every touch. A hit on an arrow during Began, Moved or Stationary sends LeftArrowDown or RightArrowDown. A hit during Ended or Canceled sends the matching Up message. A touch that misses every collider and ends sends both Up messages. Beside that, the class exposes a public float value and a GetValue method that returns it. The first statement of Update is `this.value = 0f`, and the comment above it admits that nothing in the class assigns it anything else. So GetValue always returns 0.

The class already has most of what it needs. The private isLeftArrowClicked and isRightArrowClicked flags are set by the public LeftArrowDown, LeftArrowUp, RightArrowDown and RightArrowUp methods. Nothing inside the class calls those methods, so the flags only change if some outside SendMessage reaches this component. That might happen if the object it sits on is itself tagged "Boats". The scene setup adds the component to the truck object, so that is probably so in some scenes, but the control should not depend on how the host object is tagged.

I will have the touch handling drive the flags directly. Wherever continousTouchFunctions sends LeftArrowDown or RightArrowDown to the boat, it also calls this.LeftArrowDown() or this.RightArrowDown(). Wherever touchEndFunctions or the miss-and-end branch in Update sends an Up message, the matching local Up method is called as well. The flags then follow exactly the same Down and Up events the boat receives. The control's own idea of "held" cannot drift from the boat's. If the host object does turn out to be tagged "Boats", the flag gets set twice in the same frame. That is harmless because the methods only assign booleans.

From the flags I derive the value in a small UpdateValue method. It starts at 0, subtracts SteerAmount if the left arrow is held, and adds SteerAmount if the right arrow is held. SteerAmount is a new public float that defaults to 1, so the Inspector can scale the output without touching code. Pressing both arrows cancels out to 0, which seems the honest answer when the player is pushing both ways at once. Update calls UpdateValue after the touch loop, so the value reflects every touch processed that frame. The old reset at the top of Update is no longer needed, and its comment would be false, so both go.

I considered a different approach: compute the value purely from the touches seen in the current frame and ignore the flags. It would not need the Down/Up plumbing. It would disagree with the boat, though, in one case. A finger can slide off an arrow and stay on the screen in the Moved or Stationary phase. The raycast misses, nothing is sent, and the boat has only ever seen a Down. The present code only releases arrows once the touch ends, either on an arrow or in the else branch. Driving the value from the same events keeps GetValue in step with whatever the boat is doing. Reusing the existing flags also means the class stops carrying state that nothing reads.

For example, take one finger resting on ArrowLeft in the Stationary phase with the default SteerAmount. Today the loop sends LeftArrowDown to the boat and value stays at the 0 it was reset to, so GetValue returns 0. With the new lines, isLeftArrowClicked becomes true, UpdateValue yields -1, and GetValue returns -1. On the frame that finger ends on the arrow, LeftArrowUp clears the flag and the value goes back to 0.

A second example: SteerAmount is set to 0.5, one finger holds ArrowRight and another finger holds ArrowLeft. Both Down paths fire, both flags are true, and the result is -0.5 + 0.5 = 0. If the left finger then lifts off somewhere that hits nothing, the else branch clears both flags. That mirrors the existing behaviour of sending both Up messages to the boat. So the value drops to 0 even though the right finger is still down. On the next frame the right finger's Stationary or Moved phase sets the right flag again and the value returns to 0.5. It is a one-frame dip, and the boat sees the same thing.

SetEnabled needs attention. It disables the component, so Update stops, and it hides both arrows. Without extra handling, a flag that was true at that moment would stay true, and GetValue would keep reporting a turn while the control is invisible. When flag is false I clear both pressed flags and set value to 0. When the control is enabled again the flags start clean and the next touches rebuild them. The existing comment about disabling stopping Update is still accurate. I keep it and add a short note explaining the reset.

When there are no touches at all, Input.touchCount is 0 and the loop does nothing. UpdateValue still runs and reports whatever the flags say. In normal play a finger cannot vanish without an Ended or Canceled phase, so a held flag is released on the frame the finger lifts, unless that touch ends on some collider other than the two arrows. Touches that hit some other collider change nothing, as before, because continousTouchFunctions and touchEndFunctions only act when the collider's object is one of the two arrows. That comment stays true.

Nothing a caller relies on changes shape. The field names, GetValue's signature and the four public Down/Up methods all keep their names and behaviour. The messages sent to the "Boats" object are the same, in the same order, on the same phases. The Debug.Log calls stay where they are. The only observable differences are that value and GetValue now carry a direction, and that SetEnabled(false) zeroes them. The header comment at the top of the file should also mention what GetValue reports, and GetValue itself gets a short comment describing the three cases.

For tests, the gameplay tests already fetch the ArrowControls on "Truck". Several checks can be made without simulating touches. Calling LeftArrowDown and then UpdateValue should give -SteerAmount. Calling both Down methods should give 0. RightArrowDown with SteerAmount set to 0.5 should give 0.5. After RightArrowDown, SetEnabled(false) should leave GetValue at 0, and SetEnabled(true) followed by UpdateValue should still read 0 until a new Down arrives.

A test that runs a frame with no touches should confirm that a held flag keeps its value across frames instead of being wiped the way the old reset wiped it. That is the behavioural change most likely to matter to whatever reads GetValue.

@@ -2,7 +2,9 @@
  * Turns touches on two on-screen arrows into steering messages for the object tagged "Boats". Each
  * frame, a ray is cast from the HUD camera through every touch. While a touch rests on an arrow,
  * the matching Down message is sent. When the touch ends on that arrow, the Up message is sent.
- * SetEnabled shows or hides both arrows along with the component.
+ * The same Down and Up events mark each arrow as held, and GetValue reports the resulting
+ * direction: -SteerAmount for left, +SteerAmount for right, 0 for neither or both.
+ * SetEnabled shows or hides both arrows along with the component, and hiding them releases both.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	public GameObject ArrowLeft;
 	public GameObject ArrowRight;
 	public float value;
+	// How far GetValue swings while a single arrow is held.
+	public float SteerAmount = 1f;
 	public Camera HudCamera;
 	private bool isLeftArrowClicked;
 	private bool isRightArrowClicked;
@@ -48,8 +52,17 @@
 		this.enabled = flag;
 		this.ArrowLeft.SetActive(flag);
 		this.ArrowRight.SetActive(flag);
+		if (!flag)
+		{
+			// A hidden control holds nothing, so GetValue does not keep reporting a stale turn.
+			this.isLeftArrowClicked = false;
+			this.isRightArrowClicked = false;
+			this.value = 0f;
+		}
 	}
 
+	// Returns -SteerAmount while only the left arrow is held, SteerAmount while only the right
+	// arrow is held, and 0 when neither or both are held.
 	public virtual float GetValue()
 	{
 		return this.value;
@@ -57,8 +70,6 @@
 
 	public virtual void Update()
 	{
-		// Reset every frame, and nothing in this class assigns it any other value.
-		this.value = 0f;
 		Debug.Log("Arrow Control JS");
 		for (int i = 0; i < Input.touchCount; i++)
 		{
@@ -85,10 +96,32 @@
 			else if (mtouch.phase == TouchPhase.Ended || mtouch.phase == TouchPhase.Canceled)
 			{
 				// A finger that slid off the arrows before lifting lets both go.
+				this.LeftArrowUp();
+				this.RightArrowUp();
 				GameObject.FindGameObjectWithTag("Boats").SendMessage("LeftArrowUp");
 				GameObject.FindGameObjectWithTag("Boats").SendMessage("RightArrowUp");
 			}
 		}
+
+		// Derived from the arrows held after this frame's touches, so it follows the same Down and
+		// Up messages the boat receives.
+		this.UpdateValue();
+	}
+
+	public virtual void UpdateValue()
+	{
+		float result = 0f;
+		if (this.isLeftArrowClicked)
+		{
+			result -= this.SteerAmount;
+		}
+
+		if (this.isRightArrowClicked)
+		{
+			result += this.SteerAmount;
+		}
+
+		this.value = result;
 	}
 
 	public virtual void continousTouchFunctions(RaycastHit mhit)
@@ -98,12 +131,14 @@
 		if (mhit.collider.gameObject == this.ArrowLeft.gameObject)
 		{
 			Debug.Log("Arrow Control JS Left Down");
+			this.LeftArrowDown();
 			GameObject.FindGameObjectWithTag("Boats").SendMessage("LeftArrowDown");
 		}
 
 		if (mhit.collider.gameObject == this.ArrowRight.gameObject)
 		{
 			Debug.Log("Arrow Control JS Right Down");
+			this.RightArrowDown();
 			GameObject.FindGameObjectWithTag("Boats").SendMessage("RightArrowDown");
 		}
 	}
@@ -112,11 +147,13 @@
 	{
 		if (mhit.collider.gameObject == this.ArrowLeft.gameObject)
 		{
+			this.LeftArrowUp();
 			GameObject.FindGameObjectWithTag("Boats").SendMessage("LeftArrowUp");
 		}
 
 		if (mhit.collider.gameObject == this.ArrowRight.gameObject)
 		{
+			this.RightArrowUp();
 			GameObject.FindGameObjectWithTag("Boats").SendMessage("RightArrowUp");
 		}
 	}
